A failed Load leaves the map loader in a broken, half-updated state. The map and tile sizes are overwritten first with 32 and then with the new header, before the tile data has been read or checked. A reload that fails therefore mixes the new dimensions with the old tile array, or with a partly filled new one, while IsInitialised still reports true. A corrupted header can also trigger a huge allocation before anyone notices the file is too short.

Load should succeed completely or change nothing. A header that promises more data than the file holds should be reported as a corrupted map.

Load starts by writing 32 into mnMapX, mnMapY, mnTileX and mnTileY. It opens the file and reads the four header values straight into those same members. It then allocates a fresh array straight into maTile and fills it in place. Only after the last value is read does it set mbInitialised. The comment on that line says a throw leaves the flag false. That holds only for a loader that has never loaded anything. Once one load has succeeded, the flag is already true, and nothing in Load ever clears it.

Every failure path after the first assignment leaves the members in a state that no file ever described. If the file is missing, FileStream throws after the members already hold 32. If a loader had a 16 by 16 map, GetMapX now says 32 while maTile is still 16 by 16. GetTileIndex(20, 20, 0) passes the range checks against mnMapX and mnMapY and then indexes past the end of the real array, so it throws IndexOutOfRangeException. If the header is read but the tile data is short, maTile has already been replaced by the new array. That array is partly filled and zero elsewhere, and the loader still claims to be initialised.

The second weakness is the order of checks. The header is checked only for positive values, and then the array is allocated at whatever size the header asks for. Suppose a corrupted header claims mnMapX = 100000 and mnMapY = 100000, with one layer and one field, in a file that is only 20 bytes long. The present code tries to allocate ten billion ints. That most likely fails with an out-of-memory error, and it happens before the truncation is ever noticed. With a smaller but still wrong size, it allocates, reads until EndOfStreamException, and leaves the half-filled array in maTile.

What I want is a transactional Load. Everything is read into locals, the header is checked against the file before anything large is allocated, and the members are assigned together only at the very end. The class summary and the comment on the final assignment then describe the real behaviour: a failed Load leaves the previous map, its dimensions and IsInitialised exactly as they were.

Another option is to clear mbInitialised at the top of Load, so a failed load just reads as not initialised. I prefer the strong guarantee. Clearing the flag alone would still leave mismatched dimensions and array behind it, so anything that ignores the flag would still index out of range. Keeping the old map intact is also the more useful result: a game that fails to load the next level still holds a consistent copy of the current one.

The 32 defaults go away entirely. They were labelled as values that get overwritten if the file is found. But the file is opened with FileMode.Open, so a missing file throws and the defaults could never serve as a fallback. All they did was corrupt the dimensions on that path. The comment above Load that talks about playing safe with 32 by 32 sizes becomes false, so I rewrite it to say the sizes come from the file's header. A caller will notice one thing: after a failed load, GetMapX and the other getters return the previous values rather than 32. For a fresh loader that is 0.

For the size check, I take what is left in the stream after the header, mFileStream.BaseStream.Length minus Position, and divide by sizeof(int) to get the number of whole ints available. The needed count is the product of lnMapX, lnMapY, lnLayers and lnDataFields. I cannot simply multiply those: four values up to int.MaxValue can overflow even a long. So I build the product one factor at a time and compare by division first. For positive integers, lnNeeded times lnCount is at most lnAvailable exactly when lnNeeded is at most lnAvailable divided by lnCount, rounded down. Since lnNeeded never exceeds lnAvailable, the next multiplication cannot overflow. A zero factor means no data is needed, so the loop stops with lnNeeded at zero. That keeps today's behaviour, where a call with zero layers or zero fields reads nothing past the header.

On the 20 byte example, lnAvailable is (20 - 16) / 4 = 1. At the first factor, 1 > 1 / 100000 = 0, so Load throws "Corrupted map file" without allocating anything, and the members are untouched. For a correct 32 by 32 map with 2 layers and 3 fields, the file holds 6144 ints after the header, which is 24592 bytes in total. The check passes, and the read proceeds exactly as before. I extend the existing example comment to say so. Extra bytes beyond the tile data are still ignored, as they are today.

The division trick only works if every factor is non-negative. The map sizes are already rejected when they are zero or below. lnLayers and lnDataFields come from the caller. Today a negative value makes the array creation throw OverflowException after the file has been opened and the header read. Inside the size loop it would instead produce a misleading "Corrupted map file". So I check both arguments at the top of Load and throw ArgumentOutOfRangeException, before any file access. The exception type changes for that misuse, but it describes the fault correctly, and negative values never worked anyway.

A tile section that is short now throws "Corrupted map file" instead of EndOfStreamException. That matches the message the method already uses for every other kind of bad data, which seems right for a file whose header and body disagree. A header that is itself cut short is still read with ReadInt32 and still ends in EndOfStreamException. I leave that alone, because it needs no allocation and the locals keep it from touching the members anyway.

The nested read loops keep their order: layer outermost, then x, then y, then field. Only the targets change, to the local array and the local map sizes. The stored format is untouched. The sanity check that field 0 is not negative now checks the local array, so a negative tile index also throws before anything is committed. The using declaration, the mFileStream assignment and the path comment stay as they are. The file is still closed when Load returns or throws.

At the end, the commit assigns the four dimension members and maTile from the locals, then sets mbInitialised. Nothing between the assignments can throw, so callers can never observe a partial commit. GetTileIndex, GetZeroBasedTileIndex and SetTileIndex need no change: they already read maTile, the two getters also check mnMapX and mnMapY, and those are now always consistent with each other. Dispose still only drops the array, as its own comment says.

Existing callers that load a well-formed file see no difference. A one-layer, one-field load followed by GetZeroBasedTileIndex at (0, 0, 0), (1, 0, 0), (2, 0, 0) and (0, -1, 0) still returns the stored value minus one for positions on the map and -1 for positions off it.

Tests should cover several cases. After a successful load of a small map, loading a file whose header promises more tiles than follow should throw, while GetMapX, GetMapY and IsInitialised keep their earlier values and GetTileIndex still returns the old tiles. A missing file after a successful load should leave the dimensions alone instead of reporting 32. A header with huge map sizes over a tiny file should throw "Corrupted map file" quickly rather than run out of memory. A negative layer or field count should give ArgumentOutOfRangeException. A file whose length exactly matches the header should still load.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a binary level of four Int32 header values followed by Int32 tile data, indexed as [x,
-    /// y, layer, field].
+    /// y, layer, field]. A Load that throws leaves the previously loaded map, its dimensions and
+    /// IsInitialised exactly as they were.
     /// </summary>
     public class XNAMappyLoader
     {
@@ -54,14 +55,16 @@
             return mbInitialised;
         }
 
-        // For levels to be defined by creating bitmap from mappy code
-        // we play safe and use 32x32 tile size and 32x32 maximum map size
+        // For levels to be defined by creating bitmap from mappy code.
+        // The map and tile sizes come from the file's header and are only taken on once the
+        // whole file has been read and checked.
         public void Load(string lLevelName, int lnLayers, int lnDataFields) 
         {
-            mnMapX = 32;	// may get over-written if file found
-            mnMapY = 32;	// may get over-written if file found
-            mnTileX = 32;	// may get over-written if file found
-            mnTileY = 32;	// may get over-written if file found
+            if (lnLayers < 0) throw new ArgumentOutOfRangeException("lnLayers");
+            if (lnDataFields < 0) throw new ArgumentOutOfRangeException("lnDataFields");
+
+            // Nothing below touches the members until the whole file has been read and checked,
+            // so a failed load cannot leave the old map mixed with parts of the new one.
 
             // Paths are relative to the title's install folder; a missing file throws from
             // FileStream. The file closes when Load returns or throws.
@@ -69,41 +72,63 @@
             using BinaryReader lFile = mFileStream = new BinaryReader(new FileStream(lLevelName, FileMode.Open, FileAccess.Read));
 
             // Read in map dimensions
-            mnMapX = mFileStream.ReadInt32();
-            mnMapY = mFileStream.ReadInt32();
-            mnTileX = mFileStream.ReadInt32();
-            mnTileY = mFileStream.ReadInt32();
+            int lnMapX = mFileStream.ReadInt32();
+            int lnMapY = mFileStream.ReadInt32();
+            int lnTileX = mFileStream.ReadInt32();
+            int lnTileY = mFileStream.ReadInt32();
 
-            if (mnMapX <= 0) throw new Exception("Corrupted map file");
-            if (mnMapY <= 0) throw new Exception("Corrupted map file");
-            if (mnTileX <= 0) throw new Exception("Corrupted map file");
-            if (mnTileY <= 0) throw new Exception("Corrupted map file");
+            if (lnMapX <= 0) throw new Exception("Corrupted map file");
+            if (lnMapY <= 0) throw new Exception("Corrupted map file");
+            if (lnTileX <= 0) throw new Exception("Corrupted map file");
+            if (lnTileY <= 0) throw new Exception("Corrupted map file");
+
+            // The header must not describe more tile data than the file actually holds. The count
+            // is built up one factor at a time and compared by division, so a corrupted header can
+            // neither overflow it nor force a huge allocation before the shortfall is noticed.
+            long lnAvailable = (mFileStream.BaseStream.Length - mFileStream.BaseStream.Position) / sizeof(int);
+            long lnNeeded = 1;
+            foreach (int lnCount in new int[] { lnMapX, lnMapY, lnLayers, lnDataFields })
+            {
+                if (lnCount == 0)
+                {
+                    lnNeeded = 0;
+                    break;
+                }
+                if (lnNeeded > lnAvailable / lnCount) throw new Exception("Corrupted map file");
+                lnNeeded *= lnCount;
+            }
 
             // Example: a 32x32 map with 2 layers and 3 fields reads 32*32*2*3 = 6144 integers
-            // after the header.
-            maTile = new int[mnMapX, mnMapY, lnLayers, lnDataFields];
+            // after the header, so the file must be at least 16 + 6144*4 = 24592 bytes long.
+            int[,,,] laTile = new int[lnMapX, lnMapY, lnLayers, lnDataFields];
 
             // Layer is the outermost loop and y the innermost among positions, so the file stores
             // each layer column by column.
             for (int layer = 0; layer < lnLayers; ++layer)
             {
-                for (int x = 0; x < mnMapX; ++x)
+                for (int x = 0; x < lnMapX; ++x)
                 {
-                    for (int y = 0; y < mnMapY; ++y)
+                    for (int y = 0; y < lnMapY; ++y)
                     {
                         for (int field = 0; field < lnDataFields; ++field)
                         {
-                            maTile[x, y, layer, field] = mFileStream.ReadInt32();
+                            laTile[x, y, layer, field] = mFileStream.ReadInt32();
 
                             // Sanity check
-                            if ((field == (int)eFormatIndex.eTileIndex) && (maTile[x, y, layer, field] < 0))
+                            if ((field == (int)eFormatIndex.eTileIndex) && (laTile[x, y, layer, field] < 0))
                                 throw new Exception("Corrupted map file");
                         }
                     }
                 }
             }
 
-            // Only set after every value has been read and checked; a throw above leaves it false.
+            // Only now is the new map committed; a throw above leaves every member, including
+            // mbInitialised, exactly as it was before the call.
+            mnMapX = lnMapX;
+            mnMapY = lnMapY;
+            mnTileX = lnTileX;
+            mnTileY = lnTileY;
+            maTile = laTile;
             mbInitialised = true;
         }
 
